Talent costs can only be asked for one level at a time. Any screen or server check that lets a player raise a talent several levels in one go has to loop over the per-level costs itself, and has to work out on its own how far the player's gold and experience reach before the job's talent cap stops them. Provide the total gold and experience for raising a talent from one level to another. Also provide the highest level a player can reach from the current level with the gold and experience at hand, never past the cap for their job.

Today the talent costs come from two per-level lookups, GetUpTalentLvNeedGold and GetUpTalentLvNeedExp. Each takes one level and returns a fixed 20 for level 0. For any other level it computes the cube of the previous level plus 25, rounded down to a multiple of 5. A separate lookup, GetTalentMaxLv, gives the cap for each job tier, from 30 for Job1 up to 150 for Job5, and -1 for None. Nothing in the class ties these together. A caller who wants to raise a talent by ten levels, or to show "you can reach level N with what you have", must write the loop and the cap check itself. Any such copies elsewhere could drift from each other.

I read the single-level argument as the level the talent is at now, and the result as the price of the step to the next level. The fixed 20 for level 0 fits that: it is the first step from a fresh talent. Under that reading the cost of going from fromLv to toLv is the sum of the single-level costs for fromLv, fromLv + 1, and so on up to toLv - 1. I build the range total from exactly that sum, so the per-level formula stays the only place that knows the curve. Other code in the program probably uses the same convention, but that still has to be checked against whoever spends the gold.

For the range costs I add two-argument overloads under the same names, GetUpTalentLvNeedGold(short fromLv, short toLv) and GetUpTalentLvNeedExp(short fromLv, short toLv). Existing single-argument calls such as GetUpTalentLvNeedGold(4) still bind to the one-parameter method, because the overloads differ in arity. A constant like 4 still converts to short as it does today, so those results stay at 20 for level 0 and 50 for level 4. Each overload calls its own single-level method in a loop. The gold overload therefore sums gold prices and the experience overload sums experience prices, even though the two curves are the same today. If one curve changes later, the range that belongs to it follows.

I thought about pulling the shared formula into one private helper, because the two single-level methods repeat the same lines. That is a refactor of code that works, though, and the new methods don't need it. Calling the public single-level methods keeps the existing bodies and their comments exactly as they are.

Bounds for the range: a fromLv below 0 has no meaning as a talent level. The formula would still produce numbers for it (prevLv -2 gives (-8 + 25) / 5 * 5 = 15), so I reject it rather than let a negative level look priced. A toLv above MaxLv is also rejected. Both cases return -1, the same "no answer" value that GetTalentMaxLv and GetJobTransferNeedLv use. An empty or backwards range, where toLv is not above fromLv, costs nothing, so it returns 0; the loop simply never runs. Capping toLv at MaxLv also keeps the short loop counter from overflowing. The int cube in the per-level formula stays within range, as its existing comment already says, and the running total is a long.

Some example values. From 0 to 3 the steps are level 0 at 20, level 1 at 25 (prevLv 0, 25 / 5 * 5), and level 2 at 25 (prevLv 1, 26 / 5 * 5). The total is 70. From 3 to 5 the steps are level 3 at 30 (prevLv 2, 33 / 5 * 5) and level 4 at 50, so the total is 80. Today neither number can be had from the class without a loop in the caller.

The second part is the reverse question: given a job, a current level, and the gold and experience the player holds, how high can the talent go? GetMaxAffordableTalentLv(JobType jobType, short lv, long gold, long exp) looks up the cap with GetTalentMaxLv. It then steps up one level at a time while both the gold and the experience cover the next step, subtracting as it goes, and stops at the cap. The result is a level, so it returns short like GetTalentMaxLv does. The gold and exp parameters are copies, so the caller's values are untouched.

I walk level by level instead of inverting the cube. The rounding to multiples of 5 and the special case at level 0 make a closed form awkward. The loop runs at most 150 times, and reusing the single-level methods guarantees the answer agrees with the range overloads. A caller can pass the returned level straight into the range overloads to learn exactly what that upgrade spends.

Edge cases for the affordability lookup. A job with no cap, where GetTalentMaxLv gives -1 for None or an unknown value, returns -1. So does a negative current level. A level that is already at or above the cap comes back unchanged, because the loop condition target < maxLv fails at once. If the player cannot afford even the first step, the current level comes back unchanged too. Both gold and experience must cover each step. Running short on either one stops the climb, which matches how an upgrade that needs both would be refused.

An example for the new lookup: Job1 (cap 30), level 0, 100 gold and 70 experience. Step 0 costs 20, leaving 80 and 50. Step 1 costs 25, leaving 55 and 25. Step 2 costs 25, leaving 30 and 0. Step 3 costs 30, and experience 0 is short, so the answer is level 3. The range overloads confirm it: from 0 to 3 costs 70 of each. With the same job and level 30, the answer is 30 whatever the purse holds.

I also update the comment at the top of the class. It lists what the class holds, and it should now mention range costs and the affordability lookup. The new methods get comments in the same style as the existing ones. Those comments give the -1 and 0 cases and the half-open range, so a reader does not have to guess whether toLv itself is paid for.

Tests should pin down several things. The range from 0 to 3 is 70 and from 3 to 5 is 80, for both gold and experience. A range with fromLv equal to toLv, or a backwards range, gives 0. A negative fromLv or a toLv of 151 gives -1. The affordability lookup gives 3 for the example above, returns the level unchanged at the cap and when nothing is affordable, and gives -1 for JobType.None. The existing single-level assertions for levels 0 and 4 must keep passing unchanged, and they will, because those methods are not touched.

@@ -1,7 +1,8 @@
 /*
  * Holds player caps and lookup tables: name validation, the starting appearance options, talent
- * upgrade costs, talent caps per job, the job chain with its level requirements, and a team battle
- * power taken from the strongest pets.
+ * upgrade costs for one level or a range of levels, how far a talent can be raised with the gold
+ * and experience at hand, talent caps per job, the job chain with its level requirements, and a
+ * team battle power taken from the strongest pets.
  */
 using Module_Lib.Define;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             return (prevLv * prevLv * prevLv + 25) / 5 * 5;
         }
 
+        public static long GetUpTalentLvNeedGold(short fromLv, short toLv)
+        {
+            // Total gold for raising a talent from fromLv to toLv one level at a time, the sum of
+            // the single-level costs for fromLv up to toLv - 1; 0 to 3 costs 20 + 25 + 25 = 70.
+            // An empty or backwards range costs 0; a level below 0 or a target above MaxLv gives -1.
+            if (fromLv < 0 || toLv > MaxLv)
+            {
+                return -1;
+            }
+            long total = 0;
+            for (short lv = fromLv; lv < toLv; lv++)
+            {
+                total += GetUpTalentLvNeedGold(lv);
+            }
+            return total;
+        }
+
         public static long GetUpTalentLvNeedExp(short lv)
         {
             if (lv == 0)
@@ -69,6 +87,23 @@
             // This uses the same curve as the gold cost, so each level's experience and gold costs
             // are equal; level 11 costs (1000 + 25) / 5 * 5 = 1025 of each.
             return (prevLv * prevLv * prevLv + 25) / 5 * 5;
+        }
+
+        public static long GetUpTalentLvNeedExp(short fromLv, short toLv)
+        {
+            // Total experience for raising a talent from fromLv to toLv, summed the same way as the
+            // gold range. An empty or backwards range costs 0; a level below 0 or a target above
+            // MaxLv gives -1.
+            if (fromLv < 0 || toLv > MaxLv)
+            {
+                return -1;
+            }
+            long total = 0;
+            for (short lv = fromLv; lv < toLv; lv++)
+            {
+                total += GetUpTalentLvNeedExp(lv);
+            }
+            return total;
         }
 
         public static short GetTalentMaxLv(JobType jobType)
@@ -84,6 +119,32 @@
                 case JobType.Job5: return 5 * 30;
                 default: return -1;
             }
+        }
+
+        public static short GetMaxAffordableTalentLv(JobType jobType, short lv, long gold, long exp)
+        {
+            // Raises the talent from lv one level at a time while both the gold and the experience
+            // cover the next level, and never past GetTalentMaxLv for the job. A job without a cap
+            // or a level below 0 gives -1; a level already at or above the cap is returned as is.
+            var maxLv = GetTalentMaxLv(jobType);
+            if (maxLv < 0 || lv < 0)
+            {
+                return -1;
+            }
+            var target = lv;
+            while (target < maxLv)
+            {
+                var needGold = GetUpTalentLvNeedGold(target);
+                var needExp = GetUpTalentLvNeedExp(target);
+                if (gold < needGold || exp < needExp)
+                {
+                    break;
+                }
+                gold -= needGold;
+                exp -= needExp;
+                target++;
+            }
+            return target;
         }
 
         public static JobType GetNextJob(JobType jobType)
